FMJ's ricochet is meant to carry a weak-point hit forward at 1.5x, but that bonus never lands. FMJ bullets stop only on world geometry, so the hit that ends the trace and triggers the bounce is always a wall or floor, never the weak point the bullet passed through. A shot that pierces an enemy's weak point and then bounces does no more than one that missed it. The ricochet should get the bonus when an enemy weak point was struck anywhere along the trace that bounced, and the bonus should not stack within one trace. Allies' weak points should not count.

FmjRicochet.Attach installs a hit callback on a BulletAttack. For each hit it first runs BulletAttack.defaultHitCallback. When that returns false, meaning the trace stops there, the callback hands the hit to TryBounce. TryBounce rolls the bounce, mirrors the direction, copies the bullet with Copy, widens the first ricochet tenfold, and then checks `hit.damageModifier == HurtBox.DamageModifier.SniperTarget` to decide whether the copy's damage goes up by 1.5. The comment above that check says a weak-point hit carries over at 1.5X.

The check looks at the wrong hit. FireBullet starts the stopper mask at `LayerIndex.world.mask`, and its comment says FMJ keeps only the world layer while the other ammo add the hurtbox layer. The callback's own comment confirms that for FMJ the trace stops on the world. So the hit that reaches TryBounce is a wall or floor collider, and its damageModifier is probably the default Normal because no hurtbox is involved. The weak point the bullet actually struck was an earlier hit that returned true from the default callback, and nothing recorded it. The 1.5 multiplier is effectively dead code for the only ammo that uses it.

Take a 100-damage FMJ shot that passes through an enemy's weak point and hits the wall behind it. The hurtbox hit continues the trace and is forgotten. The wall hit stops the trace, the roll succeeds, and the ricochet is copied at 100 damage, because the wall hit's modifier is not SniperTarget. After the fix, the same shot produces a ricochet at 150. A shot that only grazes a normal hurtbox before the wall still produces a 100-damage ricochet.

The fix has to remember what the trace passed through. Each Attach already creates its own Chain object, and the closure captures it, so the Chain is the natural place to keep state for one trace. I give it a `weakPointHit` flag that starts false. The callback checks every hit, not only the stopping one, and sets the flag when the hit is a SniperTarget. TryBounce then reads the flag instead of the stopping hit's modifier. Because every hit is checked, the stopping hit is covered too, so a bullet whose stopper mask did include hurtboxes would still get the bonus when it stops on a weak point.

I considered keeping the check in TryBounce and passing a list of earlier hits into it. A bool on the Chain does the same job with less machinery. The Chain already exists per trace, and TryBounce already receives it. I also considered letting the default callback's return value decide what counts, but that value only says whether the trace goes on. It says nothing about weak points.

The recorded weak point has to be one the bullet could damage. Threading a teammate's head should not power up the ricochet. The file already uses `FriendlyFireManager.ShouldDirectHitProceed` with `TeamComponent.GetObjectTeam(atk.owner)` for the Plasma burn, so I reuse that test against the hurtbox's healthComponent. A SniperTarget hit with no hurtbox or no health component does not count either. This tightens the old check slightly: the old code would have accepted an ally's weak point as the stopping hit. FMJ never stops on a hurtbox, so no current shot changes because of that.

The bonus applies once per trace. A bullet that passes through three weak points before hitting the wall gets 1.5, not 1.5 cubed. The flag only flips from false to true, and the recording helper returns early once it is set. The multiplier becomes a named constant beside the effect template, so TryBounce and the docs refer to the same value instead of a bare 1.5.

Across bounces, the bonus compounds per trace, not per shot. Each ricochet gets a new Chain from its own Attach call, with `chain.count + 1` and a clear flag. So a first ricochet at 150 that bounces again without touching another weak point stays at 150. Copy copies the damage and nothing multiplies it further. If the 150 ricochet does pierce another enemy weak point before its wall, the next copy is 225. That matches the old comment's intent that a weak-point hit carries over at 1.5X, now applied to each trace that earns it.

One edge case is a BulletAttack with more than one pellet. The Chain is per Attach, not per pellet, so two pellets of one Fire would share the flag. FMJ builds its bullet with `bulletCount = 1` and Copy keeps that, so each trace is one pellet. I note this in the Chain's doc rather than building per-pellet tracking nobody needs.

Order within the callback matters a little. I record after the default callback runs, so the weak point counts for the same hit whose damage was just dealt, and before the bounce decision, so the stopping hit is recorded before TryBounce reads the flag. The stopping hit itself can never be an FMJ weak point, but keeping that order makes the rule hold for any stopper mask.

Hit order also matters. BulletAttack probably walks its hits in distance order and calls the callback until it returns false. If so, every hurtbox the bullet pierced before the wall is seen before the stopping hit, and the flag is settled by the time TryBounce runs. That needs checking against the library, but the existing design already depends on the callback seeing the stopping hit last.

Some text has to change with the behaviour. The file header says FMJ copies a stopped bullet, mirrors it and refires it, and now it should say the copy is stronger when the trace passed an enemy weak point. The comment above Attach lists what a bounce does and gains the weak-point clause. The Chain's summary currently says it holds only the bounce count, which will be false once it also holds the flag. The comment in FireBullet about the stopper mask gains the consequence that matters here: FMJ pierces characters and their weak points before the world ends the trace. Nothing in serialization, the ammo selection, or the other ammo's callbacks changes, so the serialized byte layout the tests write and read stays the same.

A test should pin down the rule. Simulating a trace that continues through a SniperTarget hurtbox of an enemy and then stops on a world collider should produce a ricochet at exactly 1.5 times the source damage. The same trace through an ally's weak point, or through a Normal hurtbox, should produce a ricochet at the source damage. A trace through two enemy weak points should still give 1.5, not 2.25. A second-generation ricochet that passes no weak point should keep its parent's damage. The roll in TryBounce uses Util.CheckRoll, so such a test probably needs a path where the roll is forced or the angle makes it certain.

@@ -4,8 +4,9 @@
  * A single fire path builds one hitscan BulletAttack whose damage, radius, stopper mask and hit
  * callback depend on the ammo. Burst adds further shots on the fixedAge clock. Explosive, Plasma,
  * Shock and Spore act inside hit callbacks, while FMJ attaches FmjRicochet, which copies a stopped
- * bullet, mirrors it off the surface and refires it a few physics frames later. LoadEffects must
- * run before any shot so the static prefabs are set.
+ * bullet, mirrors it off the surface and refires it a few physics frames later, stronger when the
+ * stopped trace passed through an enemy weak point. LoadEffects must run before any shot so the
+ * static prefabs are set.
  */
 using System;
 using System.Collections;
@@ -223,7 +224,8 @@
             float radius = 0.2f;
             float procCoefficient = 1f;
             // World geometry always stops the trace; most ammo also stop at the first hurtbox,
-            // while FMJ keeps only the world layer.
+            // while FMJ keeps only the world layer, so an FMJ bullet pierces characters and their
+            // weak points before the world ends its trace, and its ricochet settles what it struck.
             int stopperMask = LayerIndex.world.mask;
 
             // Per-ammo damage overrides as fractions of
@@ -590,6 +592,12 @@
         /// </summary>
         private static GameObject effectPrefab;
 
+        /// <summary>
+        /// Damage multiplier a ricochet inherits when the trace that stopped passed through an enemy
+        /// weak point; it applies once per trace however many weak points were struck.
+        /// </summary>
+        private const float WeakPointCarry = 1.5f;
+
         // A transient effect carrying only the ricochet sound.
         internal static void CreateEffect()
         {
@@ -606,12 +614,17 @@
         }
 
         /// <summary>
-        /// Holds how many bounces came before this bullet; each Attach creates a new one with the
-        /// count it is given.
+        /// Holds how many bounces came before this bullet and what its own trace has struck so far;
+        /// each Attach creates a new one with the count it is given and nothing struck. It is shared
+        /// by every pellet of one Fire, which is why FMJ keeps a single pellet.
         /// </summary>
         private class Chain
         {
             public int count;
+            /// <summary>
+            /// Set once the trace passes through an enemy weak point; read when the trace stops.
+            /// </summary>
+            public bool weakPointHit;
         }
 
         private class RicochetSound : MonoBehaviour
@@ -633,7 +646,8 @@
 
         // When the default callback ends the trace, the bullet may bounce,
         // rolling against the angle between the travel direction and the
-        // surface normal. The first bounce also widens the bullet tenfold.
+        // surface normal. The first bounce also widens the bullet tenfold,
+        // and an enemy weak point passed on the way strengthens the bounce.
         internal static void Attach(BulletAttack bullet, int alreadyBounced = 0)
         {
             Chain chain = new Chain { count = alreadyBounced };
@@ -641,6 +655,10 @@
             bullet.hitCallback = (BulletAttack attack, ref BulletAttack.BulletHit hit) =>
             {
                 bool continueTrace = BulletAttack.defaultHitCallback(attack, ref hit);
+
+                // Every hit is checked, including those the trace passes through: FMJ stops only
+                // on the world, so the weak point it pierced is never the hit that ends the trace.
+                RecordWeakPoint(attack, hit, chain);
 
                 // A bounce is tried only when the trace stops, which for FMJ means hitting the
                 // world.
@@ -653,6 +671,27 @@
             };
         }
 
+        // Marks the chain when this hit is a weak point the bullet could damage; once marked,
+        // later hits on the same trace change nothing.
+        private static void RecordWeakPoint(BulletAttack attack, BulletAttack.BulletHit hit, Chain chain)
+        {
+            if (chain.weakPointHit || hit.damageModifier != HurtBox.DamageModifier.SniperTarget)
+            {
+                return;
+            }
+
+            HurtBox hurtBox = hit.hitHurtBox;
+            HealthComponent healthComponent = hurtBox ? hurtBox.healthComponent : null;
+
+            // Allies' weak points and hits without a health component do not count.
+            if (!healthComponent || !FriendlyFireManager.ShouldDirectHitProceed(healthComponent, TeamComponent.GetObjectTeam(attack.owner)))
+            {
+                return;
+            }
+
+            chain.weakPointHit = true;
+        }
+
         private static void TryBounce(BulletAttack attack, BulletAttack.BulletHit hit, Chain chain)
         {
             if (!hit.collider)
@@ -700,10 +739,12 @@
                 ricochet.radius *= 10f;
             }
 
-            // A weak point hit carries over at 1.5X.
-            if (hit.damageModifier == HurtBox.DamageModifier.SniperTarget)
-            {
-                ricochet.damage *= 1.5f;
+            // An enemy weak point anywhere along this trace carries over at WeakPointCarry, once
+            // per trace; the ricochet's own trace starts clean and can earn it again, so a 100
+            // damage shot through a weak point bounces at 150 and, through another, at 225.
+            if (chain.weakPointHit)
+            {
+                ricochet.damage *= WeakPointCarry;
             }
 
             // The copy gets its own callback with a higher count, so bounces chain until a roll
